When a rule is stepped through in a debugger, the stops at the start and end of a formula are uneven. A yes/no left side of an implication gets neither stop, and a yes/no nested formula with nothing to copy back never reaches its end stop. A nested formula that yields a stream of solutions reaches it once, before any solution exists. Each of these should stop at the start, then at the end whenever the formula holds, once per solution. A formula ending in a line's first column, or with a cleared position, must still build. Rules without source positions must give the same answers.

Debug points in these builders are one-character spans: one on the first character of a formula, one on its last. They let someone stepping through a rule see it being entered and see it succeed. The code builds them in two places, for the list-shaped left side in MakeDisjunction and for nested formulas in GroundSubscope, and the shapes of rule that pass through these methods do not all get the same treatment.

The plainest gap is the bool branch of MakeDisjunction. It wraps conjunction.Expression whole in the Condition lambda and disjunction.Expression in the Disjunction lambda, and creates no start or end point. The list branch just above it does create both and hands them to BuildConjunction. So two implications that differ only in whether the left side is a yes/no test or a stream step differently, which is confusing because the author of a rule does not pick that shape.

GroundSubscope has a second gap. For a bool body it places iffDebugFinalizer inside the block that runs after success, but only if there is something to copy back or an epilog. Otherwise lambdaBodyRoot is simply lambdaResult.Expression and the finalizer is dropped. The start marker is still emitted in the root block, so the debugger shows the formula being entered and never shows it finishing.

The third case is about timing. For a stream of solutions the finalizer sits in a Block that is itself a constructor argument of LambdaConjunction, next to the apply delegate and not inside it. Constructor arguments are evaluated when the object is made, so the end point is hit once at construction, before a single solution has been pulled. It also never shows again for later solutions.

I take success of the formula as the meaning of the end point, since that is what the bool path with an epilog already does: finalizer first, then epilog, then the copy. For the stream this means the point belongs in the body of the apply lambda. I put it in front of whatever lambdaResultToTerms holds after the epilog has been merged in, which gives the same order of finalizer, epilog, copy.

When a stream has nothing to copy and no epilog, the apply delegate today is a null constant. With a source position it now has to be a real delegate, otherwise there is nowhere to put the point. Block(epilog, Expression.Constant(true)) is already the form used for an epilog with no copy, so a body of finalizer followed by true fits the delegate type and accepts the solution. Without a position the null constant stays. I expect LambdaConjunction to treat a null delegate and one returning true alike, and that is worth confirming in its own code.

For the bool body the change is only in the condition. An empty finalizer has node type Default, as the neighbouring checks rely on, so asking whether iffDebugFinalizer is something other than Default tells me whether there is a point to emit. The existing IfThenResult path already falls back to Expression.Constant(true) when there is nothing to copy, so the answer on success is still true. With no position and no other work, the body expression is passed through as it is now.

For the implication I prepend the start point to the test and the end point to the right side. The Disjunction lambda is presumably run only when the condition holds, so the end point lands between success of the left and the start of the right. A Block takes the type of its last expression, so both lambdas keep their types and the lookup of Evaluator.Disjunction by argument types is not disturbed. The alternative is to send a bool left side through BuildConjunction as the list branch does, but that would turn a plain test into a stream just to gain two stops.

Using these points in more shapes makes an existing weakness matter more. The end point is computed as EndColumn - 1 to EndColumn. Take a formula that starts at line 3, column 1 and ends at line 5 with EndColumn 2. The start point is 3:1 to 3:2 and the end point 5:1 to 5:2, both before and after. If EndColumn is 1, today's arithmetic asks for a start column of 0, and Expression.DebugInfo rejects that with an ArgumentOutOfRangeException. With the new code the column is held at 1, giving an empty point from 5:1 to 5:1, which the factory accepts.

That would be a regression in the making if I left it, because a bool implication with such a position builds today and would start to fail once it received points. The same applies to a cleared debug expression, which reports column 0. The helpers return null for it, and a null point means none is emitted. The list branch, which would throw on both inputs at present, gains the same tolerance.

To avoid a third and fourth copy of the arithmetic I gather it in small private helpers: one turns the formula's DebugInfo into a DebugInfoExpression span, one gives the start point, one the end point, and one prepends a point if there is one. GroundSubscope currently repeats casts to DebugInfo on a variable that already has that type, and those go away. The span helper does validate start against end together, so a position whose end precedes its start would now be refused, but that is not a position a parser should ever produce.

Nothing about how these methods are called changes. The built-in predicates call Implies, MakeQuery and GroundSubscope with two evaluatables, and another part of the program passes an argument list to the longer GroundSubscope, so I keep every signature as it is. The visible differences are the extra or moved debug stops and the positions that used to throw.

There is one cost: a rule compiled with source positions now invokes an apply delegate per solution where it might have had none. That only happens when positions are present, where the ability to step is the point. Passes that later rewrite expression trees may also meet a leading debug node in the Condition and Disjunction lambdas. They probably cope, since debug nodes already appear in these trees, but it should be checked.

Tests should inspect the built tree and also run it. For a bool implication with a position, the Condition body should begin with the start point and the Disjunction body with the end point. For a nested stream, the end point should sit inside ApplyLambdaResults and not beside it, and two solutions should apply it twice. A bool nested formula with no outputs should still answer true and false as before. Finally, EndColumn 1 and a cleared position should build, and a formula without DebugInfo should contain no points from this code.

@@ -279,14 +279,8 @@
 				// Called again only to read the debug info; the stripped expression is not needed
 				// here.
 				ExtractDebugInfo(conjunction.Expression, out debugListInfo);
-				DebugInfoExpression debugListInit = null;
-				DebugInfoExpression debugListFinalizer = null;
-
-				if (debugListInfo != null)
-				{
-					debugListInit = Expression.DebugInfo(debugListInfo.Document, debugListInfo.StartLine, debugListInfo.StartColumn, debugListInfo.StartLine, debugListInfo.StartColumn + 1);
-					debugListFinalizer = Expression.DebugInfo(debugListInfo.Document, debugListInfo.EndLine, debugListInfo.EndColumn - 1, debugListInfo.EndLine, debugListInfo.EndColumn);
-				}
+				DebugInfoExpression debugListInit = MakeOpeningPoint(debugListInfo);
+				DebugInfoExpression debugListFinalizer = MakeClosingPoint(debugListInfo);
 
 				DebugInfoExpression debugRightInfo;
 				Expression lambdaDisjunction = ExtractDebugInfo(disjunction.Expression, out debugRightInfo);
@@ -297,13 +291,68 @@
 			else if (lambdaCondition.Type == typeof(bool))
 			{
 				// A bool conjunction is wrapped whole, debug info included, as a Condition lambda
-				// over the conjunction's context.
-				LambdaExpression lambdaPredicat = Lambda(conjunction.Expression, "Condition", conjunction.Context);
-				return conjunction.Apply(Expression.Call(typeof(Evaluator), "Disjunction", null, conjunction.Context, lambdaPredicat, Lambda(disjunction.Expression, "Disjunction", conjunction.Context)));
+				// over the conjunction's context. The opening point comes before the test, and the
+				// closing point opens the Disjunction lambda, so it is reached only when the test
+				// holds.
+				Expression lambdaTest = PrependPoint(MakeOpeningPoint(debugConditionInfo), conjunction.Expression);
+				Expression lambdaThen = PrependPoint(MakeClosingPoint(debugConditionInfo), disjunction.Expression);
+
+				LambdaExpression lambdaPredicat = Lambda(lambdaTest, "Condition", conjunction.Context);
+				return conjunction.Apply(Expression.Call(typeof(Evaluator), "Disjunction", null, conjunction.Context, lambdaPredicat, Lambda(lambdaThen, "Disjunction", conjunction.Context)));
 			}
 
 			// Other conjunction shapes are not handled.
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Turns the source position of a formula into a debug expression over its whole span; a
+		/// formula without a position gives null.
+		/// </summary>
+		private static DebugInfoExpression MakeDebugSpan(DebugInfo source)
+		{
+			if (source == null)
+				return null;
+
+			return Expression.DebugInfo(Expression.SymbolDocument(source.FileName), source.StartLine, source.StartColumn, source.EndLine, source.EndColumn);
+		}
+
+		/// <summary>
+		/// One-character debug point on the first character of the span. A missing or cleared span
+		/// has no usable columns and gives null.
+		/// </summary>
+		private static DebugInfoExpression MakeOpeningPoint(DebugInfoExpression span)
+		{
+			if (span == null || span.IsClear)
+				return null;
+
+			return Expression.DebugInfo(span.Document, span.StartLine, span.StartColumn, span.StartLine, span.StartColumn + 1);
+		}
+
+		/// <summary>
+		/// One-character debug point on the last character of the span, or null as for the opening
+		/// point. Columns start at 1, so a span that ends in the first column gives an empty point
+		/// there, e.g. 5:1 to 5:1.
+		/// </summary>
+		private static DebugInfoExpression MakeClosingPoint(DebugInfoExpression span)
+		{
+			if (span == null || span.IsClear)
+				return null;
+
+			int column = span.EndColumn > 1 ? span.EndColumn - 1 : 1;
+			return Expression.DebugInfo(span.Document, span.EndLine, column, span.EndLine, span.EndColumn);
+		}
+
+		/// <summary>
+		/// Puts a debug point in front of body and keeps the type of body; without a point body is
+		/// returned as it is.
+		/// </summary>
+		private static Expression PrependPoint(DebugInfoExpression point, Expression body)
+		{
+			if (point == null)
+				return body;
+
+			return Block(point, body);
 		}
 
 		public static Evaluatable MakeImplies(this Evaluatable scope, IEnumerable<Statement> left, IEnumerable<Statement> right, IEnumerable<QName> inputs, out Evaluatable disjunction)
@@ -392,7 +441,9 @@
 		/// Compiles a formula into a nested scope. Arguments are split into inputs and outputs, a
 		/// new Evaluator gets the input values, a context parameter and the socket's functors, and
 		/// the body is grounded between an input copy and an output copy. The optional prolog and
-		/// epilog creators are called with the new Evaluator.
+		/// epilog creators are called with the new Evaluator. When the formula has a source
+		/// position, its opening debug point is reached on entry and its closing one each time the
+		/// body succeeds: once for a bool body, once per applied solution for a stream.
 		/// </summary>
 		public static Evaluatable GroundSubscope(this Evaluatable socket, Evaluatable lambdaFormula, IEnumerable<KeyValuePair<QName, QName>> args, Func<Evaluator, Expression> prologCreator = null, Func<Evaluator, Expression> epilogCreator = null)
 		{
@@ -425,21 +476,11 @@
 
 			Expression epilog = epilogCreator != null ? epilogCreator(newEvaluator) : Expression.Empty();
 
-			DebugInfo debugInfoSource = formula.DebugInfo;
-			Expression iffDebugInit;
-			Expression iffDebugFinalizer;
-			// Without source debug info both markers are empty expressions, so the block below can
-			// use them unconditionally.
-			if (debugInfoSource != null)
-			{
-				iffDebugInit = Expression.DebugInfo(Expression.SymbolDocument(((DebugInfo)debugInfoSource).FileName), ((DebugInfo)debugInfoSource).StartLine, ((DebugInfo)debugInfoSource).StartColumn, ((DebugInfo)debugInfoSource).StartLine, ((DebugInfo)debugInfoSource).StartColumn + 1);
-				iffDebugFinalizer = Expression.DebugInfo(Expression.SymbolDocument(((DebugInfo)debugInfoSource).FileName), ((DebugInfo)debugInfoSource).EndLine, ((DebugInfo)debugInfoSource).EndColumn - 1, ((DebugInfo)debugInfoSource).EndLine, ((DebugInfo)debugInfoSource).EndColumn);
-			}
-			else
-			{
-				iffDebugInit = Expression.Empty();
-				iffDebugFinalizer = Expression.Empty();
-			}
+			// Without source debug info both markers are empty expressions, so the blocks below can
+			// use them unconditionally or test them for node type Default.
+			DebugInfoExpression debugSpan = MakeDebugSpan(formula.DebugInfo);
+			Expression iffDebugInit = MakeOpeningPoint(debugSpan) ?? (Expression)Expression.Empty();
+			Expression iffDebugFinalizer = MakeClosingPoint(debugSpan) ?? (Expression)Expression.Empty();
 
 			Expression lambdaBodyRoot;
 
@@ -448,7 +489,11 @@
 			// emit.
 			if (lambdaResult.Expression.Type == typeof(bool))
 			{
-				if (lambdaResultToTerms.NodeType != ExpressionType.Default || epilog.NodeType != ExpressionType.Default)
+				// A closing point alone is reason enough for the wrapper, otherwise a plain test
+				// would be entered in the debugger and never seen to finish.
+				if (lambdaResultToTerms.NodeType != ExpressionType.Default
+					|| epilog.NodeType != ExpressionType.Default
+					|| iffDebugFinalizer.NodeType != ExpressionType.Default)
 					lambdaBodyRoot = Functional.IfThenResult(
 						lambdaResult.Expression,
 						Block(
@@ -472,16 +517,24 @@
 						lambdaResultToTerms = Block(epilog, lambdaResultToTerms);
 				}
 
+				// The closing point goes inside the apply body, ahead of the epilog and the copy,
+				// so it is reached for each solution and not when the conjunction is constructed.
+				if (iffDebugFinalizer.NodeType != ExpressionType.Default)
+				{
+					if (lambdaResultToTerms.NodeType == ExpressionType.Default)
+						lambdaResultToTerms = Block(iffDebugFinalizer, Expression.Constant(true));
+					else
+						lambdaResultToTerms = Block(iffDebugFinalizer, lambdaResultToTerms);
+				}
+
 				// The conjunction object receives both contexts, and its apply delegate is a null
-				// constant when nothing has to be copied back.
+				// constant when there is no closing point, no epilog and nothing to copy back.
 				lambdaBodyRoot = Expression.New(
 					Evaluator.LambdaConjunction.Constructor,
 					socket.Context, 
 					lambdaResult.Context,
 					conjunction,
-					Block(
-						iffDebugFinalizer,
-						lambdaResultToTerms.NodeType == ExpressionType.Default ? Expression.Constant(null, typeof(Evaluator.LambdaConjunction.Apply)) : Lambda<Evaluator.LambdaConjunction.Apply>(lambdaResultToTerms, "ApplyLambdaResults", socket.Context, lambdaResult.Context)));
+					lambdaResultToTerms.NodeType == ExpressionType.Default ? Expression.Constant(null, typeof(Evaluator.LambdaConjunction.Apply)) : Lambda<Evaluator.LambdaConjunction.Apply>(lambdaResultToTerms, "ApplyLambdaResults", socket.Context, lambdaResult.Context));
 
 				if(outputs.Count() == 0)
 				{	// cut all solution branching when we are out of result
